Splitting a CDC Account Balance or Posted Account report aborts partway through when an account number is printed without trailing text, or when its value falls outside the page's text. The run ends with an exception, and the page-range TXT file is left incomplete. Such lines should be read, or passed over, without crashing.

In ReadPdfAccountBalance, the account number is taken from the text after "Account Number :". The code cuts it at the first space with cdcAC.Substring(0, spaceLocation). It assumes something always follows the number on that line. If the extracted line is "Account Number : 01234-5678", then after the Replace and Trim, IndexOf(" ") returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException. The same happens when nothing follows the label at all. ReadPdfSetupReport has the matching weakness. It reads the value from theLines[i + 1]. If "Account Number" is the last extracted line of a page, that index is past the end of the array and throws IndexOutOfRangeException. In both cases the exception escapes to the catch in Main. The StreamWriter is never flushed or closed, so the TXT output is lost or truncated.

For the balance report, the natural fix is to take the whole trimmed value when there is no space. That keeps "01234 ABC" giving "01234" exactly as today, while "01234-5678" now gives "01234-5678" instead of crashing. If the value is empty, I skip the line rather than record an empty account. An empty string would differ from AccountNumberPrv and would start a bogus page range. For the setup report, I guard the index with i + 1 < theLines.Length and also skip an empty next line, for the same reason. I prefer skipping over guessing a value from the label line. A page whose number cannot be read is then simply attributed to the current range, which matches how pages without any account header are already treated.

Edge cases: a trimmed value can never start with a space, so spaceLocation is either -1 or positive. Checking for a positive value is enough. The continue statements skip only the current line, so later lines on the same page are still scanned. Output lines keep the same "{0},{1}-{2}" format, and files that parse today produce identical output unless a setup page has an empty line after "Account Number".

A test should feed a balance page with "Account Number : 01234-5678" and expect that number in the ranges. It should also feed a setup page ending in "Account Number" and expect no exception, with the page folded into the preceding range.

@@ -104,8 +104,19 @@
                         if (theLines[i].Contains("Account Number :"))
                         {
                             string cdcAC = theLines[i].Replace("Account Number :", "").Trim();
+                            if (cdcAC.Length == 0)
+                            {
+                                continue;
+                            }
                             int spaceLocation = cdcAC.IndexOf(" ");
-                            AccountNumber = cdcAC.Substring(0, spaceLocation);
+                            if (spaceLocation > 0)
+                            {
+                                AccountNumber = cdcAC.Substring(0, spaceLocation);
+                            }
+                            else
+                            {
+                                AccountNumber = cdcAC;
+                            }
                             if (AccountNumberPrv != AccountNumber)
                             {
                                 if (pageCount != 1)
@@ -156,9 +167,13 @@
 
                     for (int i = 0; i < theLines.Length; i++)
                     {
-                        if (theLines[i].Contains("Account Number"))
+                        if (theLines[i].Contains("Account Number") && (i + 1 < theLines.Length))
                         {
                             string cdcAC = theLines[i + 1].Replace(":", "").Trim();
+                            if (cdcAC.Length == 0)
+                            {
+                                continue;
+                            }
                             if (AccountNumberPrv != cdcAC)
                             {
                                 if (pageCount != 1)
